The sensor window item only hands the view raw numbers, so any view that wants a gauge or an alarm indicator has to redo the arithmetic itself. It has to work out where the present value and the normal band sit within the sensor's full range. It also has to decide whether the reading is outside the normal band and whether that alarm is still unacknowledged. The item should expose that position and that alarm state ready for binding, and keep them current whenever the underlying values or the acknowledgement change. The alarm decision should follow the rule the acknowledgement already uses, so the two cannot disagree.

Today the item copies the sensor's description, full range, normal range, present value, lowest, highest and recorded values into notifying properties. Each setter stores its field and raises exactly one notification with its own name. Nothing is derived. A gauge bound to this object gets MinimumRange, MaximumRange and PresentValue as three separate nullable doubles. It has to compute the needle position in a converter or in code-behind, and it has to handle nulls and a zero-width range itself.

The alarm side is worse. The only place that decides whether the present value is outside the normal band is the IsSensorAlarmUserAcknowledged setter. There it is an inline condition: the clear is refused when either normal bound is null, or when PresentValue is strictly greater than NormalMinimumRange and strictly less than NormalMaximumRange. A view that wants to flash an indicator has to copy that condition. If a view writes its own version, it can easily use inclusive bounds or treat a missing reading differently. The indicator would then say "in alarm" while the setter refuses to re-arm the alarm, or the other way round.

So I want two groups of read-only properties. The first group places values on the full scale: PresentValueFraction, NormalMinimumFraction and NormalMaximumFraction. Each is a nullable double between 0 and 1 that gives the position of that value between MinimumRange and MaximumRange. The second group is the alarm state. IsPresentValueOutsideNormalRange states the existing rule, and IsSensorAlarmActive is true when the reading is outside the band and the user has not acknowledged it.

The key decision is that the setter stops carrying its own copy of the rule. The refusal test becomes a check of IsPresentValueOutsideNormalRange, so one definition serves both the setter and the view. That property returns false when either normal bound is null. Otherwise it returns the negation of the strictly-inside test, which is the same expression the setter uses now, only inverted. With a normal range of 10 to 50, a present value of 30 gives false, so clearing the acknowledgement is still refused. Values of 55 and 10 give true, and so does a null PresentValue, because the lifted comparisons are false and the negation is true. These are the cases the existing comment already lists as letting the clear through, so the setter behaves exactly as before. The comment above the test stays accurate.

IsSensorAlarmActive adds one extra requirement: PresentValue must have a value. A sensor that has not reported anything should not make the window flash. That is a display choice, and it does not loosen or tighten the acknowledgement rule. The setter still lets a clear through for a null reading, as it does today. IsSensorAlarmActive then reads m_isSensorAlarmUserAcknowledged, so an acknowledged out-of-range reading shows as not active.

For the fractions, one private static helper takes the value and the two range ends. It returns null if any of them is null, or if the span is not strictly positive, which covers a zero-width range and a reversed range. A NaN span fails the <= 0 test, so the helper also checks for NaN explicitly. Otherwise it divides the offset from the minimum by the span and clamps the result to 0..1. A NaN result is also turned into null, so a bogus reading never reaches the binding as NaN.

With a range of 0 to 100 and a present value of 25, PresentValueFraction is 0.25. With 120 it is 1.0 rather than 1.2, so a bar never overshoots its track. With RangeMin and RangeMax both 0, it is null and the view can hide the needle. Clamping is deliberate: these properties are for positioning, and the raw value is still available for text.

Clamping could have been left to the view. But every consumer would then need the same guard, and the raw numbers are already exposed for anyone who wants the unclamped value. The same argument is why I am not adding these as converters on the view side. The item is the object that knows which fields depend on which, so it is the right place to raise the extra notifications.

Those notifications are what else has to change. The derived properties have no backing fields, so a binding refreshes only if something raises their names. The MinimumRange and MaximumRange setters move every fraction, so each calls a small helper that raises all three fraction names. The NormalMinimumRange and NormalMaximumRange setters each move their own fraction and also change the alarm decision. Each raises its fraction name and then a second helper that raises IsPresentValueOutsideNormalRange and IsSensorAlarmActive. The PresentValue setter raises PresentValueFraction and the alarm helper. The acknowledgement setter additionally raises IsSensorAlarmActive right after its own notification. That notification is skipped on a refused clear because that path returns early, which is correct since nothing changed.

All of these setters are reached from SensorPropertyChanged, and all but the acknowledgement setter, which the constructor calls directly, are also reached from InitialiseValues. So the derived names are raised during construction and on every update the sensor pushes, with no change to either method. The extra notifications during construction are harmless. The existing properties already notify from the constructor before anyone can have subscribed. The derived getters only read this object's own properties and fields, never m_sensor, so there is no order dependency on the sensor being fully hooked.

Nothing existing changes for callers. The window item list still builds an item from a sensor through the same constructor. The sensor window's code-behind still fetches the selected content as this type. Every existing property keeps its name, type and notification, and the extra notifications come after the original one in each setter, so anything listening for the original names sees the same sequence as before. The sensor write-back path and its unhook and rehook around the write are untouched. Dispose needs nothing new, because no new subscriptions are made.

For tests, I want to pin down the rule equivalence. With normal 10 to 50, clearing the acknowledgement at 30 must leave both the sensor and the local value unchanged. At 55, 10 and null, the clear must reach the sensor. IsPresentValueOutsideNormalRange must be false, true, true and true for those same cases, and false whenever either normal bound is null. IsSensorAlarmActive must be false for the null reading and false once acknowledged.

The fraction tests need a range of 0 to 100 with values 25, 120 and -5 giving 0.25, 1.0 and 0.0. Equal range ends must give null, and a null PresentValue must give null. A test subscribing to PropertyChanged should also check that setting NormalMaximumRange raises NormalMaximumFraction, IsPresentValueOutsideNormalRange and IsSensorAlarmActive. A change to MaximumRange should raise all three fraction names.

@@ -72,7 +72,7 @@
                         // false. With a normal range of 10 to 50, a present value of 30 refuses
                         // the clear and returns without storing or notifying, while 55, 10 or null
                         // let it through.
-                        if(NormalMinimumRange == null || NormalMaximumRange == null || (PresentValue > NormalMinimumRange && PresentValue < NormalMaximumRange))
+                        if(!IsPresentValueOutsideNormalRange)
                             return;
                     }
 
@@ -86,6 +86,7 @@
 
                 m_isSensorAlarmUserAcknowledged = value;
                 NotifyPropertyChanged("IsSensorAlarmUserAcknowledged");
+                NotifyPropertyChanged("IsSensorAlarmActive");
             }
         }
         #endregion
@@ -212,6 +213,7 @@
 			{
 				m_minimumRange = value;
 				NotifyPropertyChanged("MinimumRange");
+				NotifyScaleFractionsChanged();
 			}
 		}
 
@@ -222,6 +224,7 @@
 			{
 				m_maximumRange = value;
 				NotifyPropertyChanged("MaximumRange");
+				NotifyScaleFractionsChanged();
 			}
 		}
 
@@ -232,6 +235,8 @@
 			{
 				m_normalMinimumRange = value;
 				NotifyPropertyChanged("NormalMinimumRange");
+				NotifyPropertyChanged("NormalMinimumFraction");
+				NotifyAlarmStateChanged();
 			}
 		}
 
@@ -242,6 +247,8 @@
 			{
 				m_normalMaximumRange = value;
 				NotifyPropertyChanged("NormalMaximumRange");
+				NotifyPropertyChanged("NormalMaximumFraction");
+				NotifyAlarmStateChanged();
 			}
 		}
 
@@ -252,6 +259,8 @@
 			{
 				m_presentValue = value;
 				NotifyPropertyChanged("PresentValue");
+				NotifyPropertyChanged("PresentValueFraction");
+				NotifyAlarmStateChanged();
 			}
 		}
 
@@ -273,6 +282,88 @@
             set { m_recordedValue = value; NotifyPropertyChanged("RecordedValue"); }
         }
 		#endregion
+
+        #region Derived properties
+        /// <summary>
+        /// True when both normal bounds are known and the present value does not lie strictly
+        /// between them. A null PresentValue counts as outside. This is the rule the
+        /// acknowledgement setter uses to decide whether a clear reaches the sensor.
+        /// </summary>
+        public bool IsPresentValueOutsideNormalRange
+        {
+            get
+            {
+                if (NormalMinimumRange == null || NormalMaximumRange == null)
+                    return false;
+
+                return !(PresentValue > NormalMinimumRange && PresentValue < NormalMaximumRange);
+            }
+        }
+
+        /// <summary>
+        /// True when there is a present value, it is outside the normal range and the user has
+        /// not acknowledged the alarm.
+        /// </summary>
+        public bool IsSensorAlarmActive
+        {
+            get
+            {
+                return PresentValue.HasValue && IsPresentValueOutsideNormalRange && !m_isSensorAlarmUserAcknowledged;
+            }
+        }
+
+        /// <summary>
+        /// Position of the present value between MinimumRange and MaximumRange, from 0 to 1.
+        /// Null when any of them is unknown or the range is empty.
+        /// </summary>
+        public Double? PresentValueFraction
+        {
+            get { return ToScaleFraction(PresentValue, MinimumRange, MaximumRange); }
+        }
+
+        public Double? NormalMinimumFraction
+        {
+            get { return ToScaleFraction(NormalMinimumRange, MinimumRange, MaximumRange); }
+        }
+
+        public Double? NormalMaximumFraction
+        {
+            get { return ToScaleFraction(NormalMaximumRange, MinimumRange, MaximumRange); }
+        }
+
+        /// <summary>
+        /// Maps value_ onto 0..1 between min_ and max_, clamping values beyond either end.
+        /// Returns null for a missing input, an empty or reversed range, or a NaN result.
+        /// </summary>
+        private static Double? ToScaleFraction(Double? value_, Double? min_, Double? max_)
+        {
+            if (value_ == null || min_ == null || max_ == null)
+                return null;
+
+            Double span = max_.Value - min_.Value;
+            if (Double.IsNaN(span) || span <= 0)
+                return null;
+
+            Double fraction = (value_.Value - min_.Value) / span;
+            if (Double.IsNaN(fraction))
+                return null;
+
+            return Math.Max(0.0, Math.Min(1.0, fraction));
+        }
+
+        private void NotifyScaleFractionsChanged()
+        {
+            NotifyPropertyChanged("PresentValueFraction");
+            NotifyPropertyChanged("NormalMinimumFraction");
+            NotifyPropertyChanged("NormalMaximumFraction");
+        }
+
+        private void NotifyAlarmStateChanged()
+        {
+            NotifyPropertyChanged("IsPresentValueOutsideNormalRange");
+            NotifyPropertyChanged("IsSensorAlarmActive");
+        }
+        #endregion
 
         #region IDispose implementation
         public void Dispose()
